The symbology tests repeat the same "check Enable on every CODE_ID" assertion in several forms, each spelling out the loop, the property name and the terminal lookup again. Some steps are checked less thoroughly than others because of it. After adding QR to an EAN13-only setup, and after disabling EAN13, only one or two CODE_IDs are looked at, so a stray symbology switched back on would go unnoticed. I want every step of these tests to state the full expected Enable state of all CODE_IDs in one readable line, checked the same way throughout.

The symbology checks are written out by hand each time. SymbologiesAreEnabledByDefaultOnlyOneOrDisabled spells out `Assert.All(CodeIds, code => Assert.Equal(..., terminal.Property(code, "Enable")))` three times, each with a different expected expression. ATypeTheScannerCannotConfigureOnlyLogsAWarning has a fourth variant that uses Assert.Null. The only part that really differs between them is the rule that says what each CODE_ID should hold. The loop, the "Enable" property name and the terminal lookup are noise that repeats.

Because the full sweep is tedious to write, two steps in the middle of the symbology test skip it. After `EnableBarcodeType(BarcodeType.QRCode, false)` the test only checks that "QR" and "EAN13" read "1". After `DisableBarcodeType(BarcodeType.Ean13)` it only checks that "EAN13" reads "0". Take a plug-in that wrongly re-sent Enable "1" for MATRIX25 while adding QR. Under the present lines that step still passes, because MATRIX25 is never looked at. The PDF step at the end of the same test already expects adding with false to leave every other CODE_ID as it was, so the QR step should hold the plug-in to the same rule.

I want a small static helper next to CodeIds. It takes the Plugin and a function from CODE_ID to expected Enable value, and runs the Assert.All sweep. Every call site then reads as a single statement of the expected state. For example, the default step says every code is "1". The EAN13-only step says "1" for EAN13 and "0" elsewhere. The unsupported-type test says null for every code.

I take the Plugin rather than the terminal object. The Plugin type is certainly in scope, and `plugin.Terminal.Property` is already called exactly that way. I keep the expected value as a string so that "1", "0" and null all go through one Assert.Equal. Assert.Equal with a null string expectation fails on any non-null value, just as Assert.Null does. The warning test therefore loses nothing by going through the helper. Its comment, that neither call sets Enable on any CODE_ID, stays true.

I did consider a boolean predicate such as "is this code enabled". It cannot express the never-sent case, where Property returns null, so the warning test would still need its own loop. A function returning the string keeps all four uses on one path.

With the helper in place, the two thin steps become full sweeps. After adding QR, the expected state is "1" for EAN13 and QR and "0" for everything else. After disabling EAN13, only QR should read "1". In the MATRIX25 example above, the new QR step now fails with MATRIX25 holding "1" where "0" was expected. The comment on the QR step gets a clause saying that CODE_IDs which were off stay off, since the step now checks that too. The Read check that follows the disable step is unchanged. It still relies on EAN13 reading "0", which the stricter sweep still asserts.

The edge cases all stay as they are. The order of Scanner calls does not change, and the terminal local is still used for Read. The PDF step keeps its `code.Contains("PDF")` rule, now passed to the helper. It still means exactly PDF417 and MMICROPDF. The CodeIds doc comment still describes the list correctly, because the helper walks the same array one entry at a time. A name in CodeIds that the plug-in never sent would still surface as a null where "1" or "0" was expected.

Nothing outside this file calls these tests or the new helper. The helper is private to the test class, so no other code is affected. The change only tightens what two steps assert, and it routes four existing sweeps through one place. No existing expectation is relaxed.

@@ -26,6 +26,13 @@
         /// </summary>
         static readonly string[] CodeIds = { "CODABAR", "CODE11", "CODE39", "CODE128", "CSC", "EAN8", "EAN13", "UCCEAN128", "ITF", "MATRIX25", "MSIPLSY", "UPCA", "UPCE", "PDF417", "MMICROPDF", "QR", "AZTEC", "DM" };
 
+        /// <summary>
+        /// Checks the Enable property of every entry in CodeIds against the value expected for
+        /// it: "1", "0", or null for a CODE_ID the plug-in never sent.
+        /// </summary>
+        static void AssertEnable(Plugin plugin, Func<string, string> expected) =>
+            Assert.All(CodeIds, code => Assert.Equal(expected(code), plugin.Terminal.Property(code, "Enable")));
+
         [Fact]
         public void BindOpensTheLogAndHandsTheHostTheDeviceAndTheScanner()
         {
@@ -119,20 +126,20 @@
             var terminal = plugin.Terminal;
 
             plugin.Scanner.EnableDefaultBarcodeTypes();
-            Assert.All(CodeIds, code => Assert.Equal("1", terminal.Property(code, "Enable")));
+            AssertEnable(plugin, _ => "1");
 
             // Passing true makes that type the only one enabled, so every other CODE_ID is sent
             // Enable "0".
             plugin.Scanner.EnableBarcodeType(BarcodeType.Ean13, true);
-            Assert.All(CodeIds, code => Assert.Equal(code == "EAN13" ? "1" : "0", terminal.Property(code, "Enable")));
-
-            // Passing false adds the type and leaves the earlier ones enabled.
+            AssertEnable(plugin, code => code == "EAN13" ? "1" : "0");
+
+            // Passing false adds the type and leaves the earlier ones enabled, while every
+            // CODE_ID that was off stays off.
             plugin.Scanner.EnableBarcodeType(BarcodeType.QRCode, false);
-            Assert.Equal("1", terminal.Property("QR", "Enable"));
-            Assert.Equal("1", terminal.Property("EAN13", "Enable"));
+            AssertEnable(plugin, code => code == "EAN13" || code == "QR" ? "1" : "0");
 
             plugin.Scanner.DisableBarcodeType(BarcodeType.Ean13);
-            Assert.Equal("0", terminal.Property("EAN13", "Enable"));
+            AssertEnable(plugin, code => code == "QR" ? "1" : "0");
             plugin.Scanner.TurnOn();
             // Read refuses a symbology whose Enable is "0", so no scan is broadcast even with the
             // scanner on.
@@ -142,7 +149,7 @@
             // that contain "PDF" enabled.
             plugin.Scanner.EnableBarcodeType(BarcodeType.MicroPdf417, true);
             plugin.Scanner.EnableBarcodeType(BarcodeType.Pdf417, false);
-            Assert.All(CodeIds, code => Assert.Equal(code.Contains("PDF") ? "1" : "0", terminal.Property(code, "Enable")));
+            AssertEnable(plugin, code => code.Contains("PDF") ? "1" : "0");
         }
 
         [Fact]
@@ -160,7 +167,7 @@
             // Splitting on the warning gives one more piece than there are matches, so subtracting
             // one counts two warnings, one for each call. Neither call sets Enable on any CODE_ID.
             Assert.Equal(2, logged.Split("[Warning] N5S сканнер не поддерживает управление кодировкой -1").Length - 1);
-            Assert.All(CodeIds, code => Assert.Null(plugin.Terminal.Property(code, "Enable")));
+            AssertEnable(plugin, _ => null);
         }
 
         [Fact]
